In the PatientShortlistCriteria data access class, insert and update each carry their own copy of the timestamp stamping and of nearly the whole parameter list. A change to one column's type or null handling therefore has to be made twice and can drift. Reading rows has similar clutter: the deleted flag is fetched twice per row, one list is never used, and the staff user key is assigned in two branches. Have each column's handling stated once for writing and once for reading. Stored values, SQL text, stamping and sync state rules must stay as they are.

The two write methods do the same job with different SQL. Each sets row.serverChangeDate from the clock through TruncateToCentiseconds, opens a command on its statement text, binds the row's values and calls DoQuery. Seven of the bindings match in name, DbType and value expression: id, the three day counts, staffUserFk, serverChangeDate and isDeleted. The only real difference is that update also binds @modSyncState.

That repetition is the weakness. If the null handling of pinsExpireAfterDays or the DbType of serverChangeDate has to change, two places need the same correction, and nothing in the compiler objects when only one gets it. The result would be a row that is stored one way when created and another way when edited, which is hard to notice from either method alone.

The remedy is one private method, writeStampedRow, that takes the statement text, the row and an optional sync state. It stamps the row, opens the command, binds the parameters and runs it. Insert and update keep their own SQL, since the column lists really do differ, and each becomes a statement plus a call.

The stamping belongs in the shared method and not in the callers. Both methods need it before @serverChangeDate is bound, and both leave the timestamp on the caller's row object. With it inside, neither path can bind a stale date because someone forgot the line. The comment about writing the value back moves along with it and covers replacing whatever the row held.

For the sync state I pass a nullable int. Insert passes null, and the shared method then adds no @modSyncState parameter at all. Binding it always would be shorter, but the insert text has no such placeholder, and whether a surplus parameter is tolerated depends on the provider. Leaving it out keeps the insert command with the same seven parameters it has today.

The rule that New stays New and everything else becomes Changed remains in update, next to the SQL that writes the column. It is a decision about updating, not about binding, so hiding it behind a boolean in the shared method would make the helper know which statement it is running. A nullable value only tells it whether there is something to bind.

I considered a smaller helper that only adds parameters to an existing command, leaving the using block in both methods. It would have to declare the command's type in its signature, and the present code only ever holds that command in a var. It would also leave the stamp, the using block and the DoQuery call duplicated. Owning the whole sequence removes more and relies on nothing new.

ReadRows has its own repetition. It reads isDeleted into readisDeleted, never uses that local, and reads the same column again when setting the property. It also creates idTupleList, which the loop does not touch. And staffUserFk is assigned in both arms of an if and else, although the only thing that varies is the value. I drop the two unused locals and set the remaining columns in an object initializer, with the null check as a conditional expression. The cast to Guid? is needed because null and a Guid have no common type by themselves; it also means the System import is still used once the tuple list goes.

Take an insert of a row with viewedWithinDays 7, assignedToUnitWithinDays 14, pinsExpireAfterDays 30, a null staffUserFk and isDeleted false. Today the command gets seven parameters, with 7, 14 and 30 passed through nullForNothing, as are the null key and the flag, and with the fresh stamp as a UTC DateTime. Under the new lines modSyncState is null, the conditional binding is skipped, and the same seven parameters arrive in the same order with the same values.

Now update that row while its modSyncState is New. Today @modSyncState is bound to the integer for New, between @staffUserFk and @serverChangeDate. Afterwards update works out the same integer first, hands it over, and it is bound in that same position, giving eight parameters. If the row instead holds Changed, or any other state, both versions bind Changed. The row object's own modSyncState is not written in either case, only read.

For reading, a record with a null staffUserFk and isDeleted true gives a row with a null key and a true flag in both versions. A record with a key gives that Guid. The day counts still go through GetInt32 without a null check, so a null there remains as unsupported as it is now; loosening that would be a change of behaviour and does not belong here. The one difference is that isDeleted is fetched once per row, after the other columns, which only matters to the order in which a faulty record would fail.

There is one small shift in the write path too. Update now evaluates the sync state before the stamp is set, where today it happens while parameters are being added. The stamp does not take part in that comparison, so the outcome should be identical, assuming the row's properties are plain ones, which they probably are. A null row still fails with a null reference, just on the modSyncState access in place of the serverChangeDate assignment.

Nothing outside needs to follow. PatientShortlistCriteria_server_dataAccess derives from this class and implements IPatientShortlistCriteria_dataAccess, so the public insert and update have to keep their signatures, and they do. The new method is private, so it adds nothing to what a subclass can see or must implement. I word its summary around the null sync state, because that is the only argument whose meaning is not obvious from its name.

Tests should pin the differences that are easiest to lose when two paths merge. With a fixed clock, insert and update should each leave the truncated instant on the row and store that same value. An update should keep New for a New row and store Changed for any other state, and an insert should bind no @modSyncState. A round trip with and without a staffUserFk, and with isDeleted both true and false, covers the reading side.

@@ -37,50 +37,52 @@
         }
         public void insert(PatientShortlistCriteria_rowdata row)
         {
-            // The stamp is passed through TruncateToCentiseconds and written back onto the row
-            // before the insert runs, so after the call the row holds the stored timestamp.
-            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-
             // modSyncState is not in the column list, so the insert leaves that column to whatever
             // the table gives it.
             string insertStatementText  = "insert [PatientShortlistCriteria] (id, [viewedWithinDays], [assignedToUnitWithinDays], [pinsExpireAfterDays], [staffUserFk], [serverChangeDate], [isDeleted]) values(@id, @viewedWithinDays, @assignedToUnitWithinDays, @pinsExpireAfterDays, @staffUserFk, @serverChangeDate, @isDeleted)";
 
-            using (var insertStatement = GetCommand(insertStatementText)) {
-                insertStatement.AddParameterWithValue("@id", DbType.Guid, row.id); 
-                // The optional values go through the base class's nullForNothing, while id and
-                // serverChangeDate are passed directly.
-                insertStatement.AddParameterWithValue("@viewedWithinDays", DbType.Int32, nullForNothing(row.viewedWithinDays)); 
-                insertStatement.AddParameterWithValue("@assignedToUnitWithinDays", DbType.Int32, nullForNothing(row.assignedToUnitWithinDays)); 
-                insertStatement.AddParameterWithValue("@pinsExpireAfterDays", DbType.Int32, nullForNothing(row.pinsExpireAfterDays)); 
-                insertStatement.AddParameterWithValue("@staffUserFk", DbType.Guid, nullForNothing(row.staffUserFk)); 
-                // The Instant is sent as a UTC DateTime, and ReadRows converts it back from UTC,
-                // so both directions stay in UTC.
-                insertStatement.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-                insertStatement.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-                DoQuery(insertStatement);
-            }
+            // The insert has no @modSyncState to bind, hence the null.
+            writeStampedRow(insertStatementText, row, null);
         }
         public void update(PatientShortlistCriteria_rowdata row)
         {
-            // Each update re-stamps serverChangeDate, replacing whatever the row held.
-            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-
             // Every data column is overwritten and the row is matched only by id; an id with no
             // row matches nothing.
             string updateStatementText = "update [PatientShortlistCriteria] set [viewedWithinDays] = @viewedWithinDays, [assignedToUnitWithinDays] = @assignedToUnitWithinDays, [pinsExpireAfterDays] = @pinsExpireAfterDays, [staffUserFk] = @staffUserFk, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [isDeleted] = @isDeleted  where id = @id";
 
-            using (var updateStatement = GetCommand(updateStatementText)) {
-                updateStatement.AddParameterWithValue("@id", DbType.Guid, row.id);
-                updateStatement.AddParameterWithValue("@viewedWithinDays", DbType.Int32, nullForNothing(row.viewedWithinDays));
-                updateStatement.AddParameterWithValue("@assignedToUnitWithinDays", DbType.Int32, nullForNothing(row.assignedToUnitWithinDays));
-                updateStatement.AddParameterWithValue("@pinsExpireAfterDays", DbType.Int32, nullForNothing(row.pinsExpireAfterDays));
-                updateStatement.AddParameterWithValue("@staffUserFk", DbType.Guid, nullForNothing(row.staffUserFk));
-                // A row still marked New stays New, and any other state becomes Changed, so a row
-                // that was never synced keeps its New state.
-                updateStatement.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == (int)ModSyncState.New ? (int)ModSyncState.New : (int)ModSyncState.Changed); 
-                updateStatement.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-                updateStatement.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-                DoQuery(updateStatement);
+            // A row still marked New stays New, and any other state becomes Changed, so a row
+            // that was never synced keeps its New state.
+            int modSyncState = row.modSyncState == (int)ModSyncState.New ? (int)ModSyncState.New : (int)ModSyncState.Changed;
+            writeStampedRow(updateStatementText, row, modSyncState);
+        }
+
+        /// <summary>
+        /// Stamps the row and runs the given insert or update with the row's values bound to it.
+        /// A null modSyncState means the statement has no @modSyncState parameter.
+        /// </summary>
+        private void writeStampedRow(string statementText, PatientShortlistCriteria_rowdata row, int? modSyncState)
+        {
+            // The stamp is passed through TruncateToCentiseconds and written back onto the row
+            // before the statement runs, replacing whatever the row held, so after the call the
+            // row holds the stored timestamp.
+            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+
+            using (var statement = GetCommand(statementText)) {
+                statement.AddParameterWithValue("@id", DbType.Guid, row.id);
+                // The optional values go through the base class's nullForNothing, while id,
+                // modSyncState and serverChangeDate are passed directly.
+                statement.AddParameterWithValue("@viewedWithinDays", DbType.Int32, nullForNothing(row.viewedWithinDays));
+                statement.AddParameterWithValue("@assignedToUnitWithinDays", DbType.Int32, nullForNothing(row.assignedToUnitWithinDays));
+                statement.AddParameterWithValue("@pinsExpireAfterDays", DbType.Int32, nullForNothing(row.pinsExpireAfterDays));
+                statement.AddParameterWithValue("@staffUserFk", DbType.Guid, nullForNothing(row.staffUserFk));
+                if (modSyncState.HasValue) {
+                    statement.AddParameterWithValue("@modSyncState", DbType.Int32, modSyncState.Value);
+                }
+                // The Instant is sent as a UTC DateTime, and ReadRows converts it back from UTC,
+                // so both directions stay in UTC.
+                statement.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+                statement.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+                DoQuery(statement);
             }
         }
 
@@ -99,7 +101,6 @@
             int modSyncState = reader.GetOrdinal("modSyncState");
             int serverChangeDate = reader.GetOrdinal("serverChangeDate");
             int isDeleted = reader.GetOrdinal("isDeleted");
-            var idTupleList = new List<Tuple<string, int>>();
 
             // Each reader row yields one rowdata; an empty result returns an empty list, not null.
             while (reader.Read())
@@ -107,26 +108,20 @@
                 var readid = reader.GetGuid(id);
                 int readmodSyncState = reader.GetInt32(modSyncState);
                 Instant readserverChangeDate = reader.GetDateTime(serverChangeDate).ToInstantFromUtc();
-                bool readisDeleted = reader.GetBoolean(isDeleted);
                 // id, modSyncState and serverChangeDate go through the constructor; the other
-                // columns are set afterwards.
-                var readRow = new PatientShortlistCriteria_rowdata(readid, readmodSyncState, readserverChangeDate);
-                // The three day counts are read with GetInt32 and no DBNull check, so the query
-                // must return non-null values in these columns.
-                readRow.viewedWithinDays = reader.GetInt32(viewedWithinDays); 
-                readRow.assignedToUnitWithinDays = reader.GetInt32(assignedToUnitWithinDays); 
-                readRow.pinsExpireAfterDays = reader.GetInt32(pinsExpireAfterDays); 
-
-                // staffUserFk is the one column checked for DBNull here, so a null foreign key
-                // comes back as null.
-                if (reader.IsDBNull(staffUserFk)){
-                    readRow.staffUserFk = null; 
-                }
-                else
+                // columns are set in the initializer.
+                var readRow = new PatientShortlistCriteria_rowdata(readid, readmodSyncState, readserverChangeDate)
                 {
-                    readRow.staffUserFk = reader.GetGuid(staffUserFk); 
-                }
-                readRow.isDeleted = reader.GetBoolean(isDeleted);
+                    // The three day counts are read with GetInt32 and no DBNull check, so the query
+                    // must return non-null values in these columns.
+                    viewedWithinDays = reader.GetInt32(viewedWithinDays),
+                    assignedToUnitWithinDays = reader.GetInt32(assignedToUnitWithinDays),
+                    pinsExpireAfterDays = reader.GetInt32(pinsExpireAfterDays),
+                    // staffUserFk is the one column checked for DBNull here, so a null foreign key
+                    // comes back as null.
+                    staffUserFk = reader.IsDBNull(staffUserFk) ? (Guid?)null : reader.GetGuid(staffUserFk),
+                    isDeleted = reader.GetBoolean(isDeleted)
+                };
 
                 list.Add(readRow);
             }
